On the shift-opening screen every Bico of the jornada is always listed, in number order, and there is no way to narrow that list. At a site with many Bicos, finding the one whose readings need entering means scanning them all. Let the operator type the beginning of a Bico number and see only the matching ones, with a short count of how many are shown out of the total. Blank input shows everything. Narrowing is for display only: the complete list stays available as today, and readings already entered must survive it.

When the view model is projected and there are Bicos, it builds a fresh BicosJornada, orders the Dto's Bicos by Numero, wraps each in a BicoJornadaViewModel and adds them all. That is the only collection it offers to a screen. Nothing in it takes input about which Bicos to present, so a view bound to it can only list every one, and the only help in finding a given Bico is the ordering.

The need is therefore small and local: a piece of text the operator can change, a collection that follows it, and some sign that part of the list is hidden. The last point matters because this is an opening screen where readings are entered. Someone who narrows the list and forgets about it could take three rows for the whole set, so I want a count such as "3 de 4 bicos" beside the result.

The most obvious route is to let the filter shrink BicosJornada itself. I decide against it. That property is public and today holds every Bico after a projection, and other code, such as the tab built around this view model, probably relies on that when it displays or checks readings. If it shrank with the filter, a hidden Bico could silently drop out of such a check. A separate BicosVisiveis leaves the meaning of BicosJornada alone, at the price that the view has to bind its list to the new property.

The second choice is whether narrowing should create new wrappers from the Dto each time. The header says edits to the readings go straight back into the shared DTO, so committed values would survive that. Anything a wrapper holds on its own, such as a selection or a validation state, probably would not. I prefer to wrap each Bico once per projection and let both collections share those instances. Then a reading typed in the narrowed list belongs to the same object that sits in the full one.

To filter wrappers by number I need the number next to each wrapper. I do not want to assume that BicoJornadaViewModel exposes one, since these lines only show its constructor taking a Bico. So I keep a private list of pairs, with the number as text for the key and the wrapper for the value, already in Numero order. The projection has to materialise it with ToList. Left lazy, the query would run again on each enumeration and hand out different wrappers every time, which defeats the purpose.

For matching I take the start of the number rather than any position in it. Typing "1" should lead to 1, 10 and 12, not to 21 as well, because people type a number from its first digit. The comparison is ordinal on the trimmed text, so stray spaces do no harm, and null, empty or blank input all reduce to an empty prefix that matches everything. A leading zero is taken literally: if Numero is an integer, as it probably is, "01" finds nothing.

Take a jornada whose Bicos come numbered 12, 3, 1, 10. Under the present lines BicosJornada becomes 1, 3, 10, 12 and that is all a screen can show. Under the new lines BicosJornada is still 1, 3, 10, 12, and with no filter BicosVisiveis holds the same four, with the summary reading "4 de 4 bicos". Setting FiltroNumero to "1" makes BicosVisiveis 1, 10, 12 and the summary "3 de 4 bicos". Setting it to "7" gives an empty list and "0 de 4 bicos".

That last case raises the question of MostrarBicos. If an empty result collapsed the section, a filter box placed inside it would vanish along with the rows and the operator could not correct the typing. So filtering does not touch MostrarBicos. It keeps reflecting the Dto as of the last projection, and I extend its comment to say that a filter without matches does not hide the section.

Unlike BicosJornada, which is a plain auto-property, the new properties change while the screen is open, so they go through GetProperty and SetProperty to be bindable. The two results have private setters because only the filtering step should assign them. Their callback is empty, since they have nothing to write into the Dto. I still have to check whether the base class treats any SetProperty call as a pending modification; if it does, typing a filter could mark the record as changed even though no data did.

A jornada without Bicos leaves the projection at the return ahead of this code, so the pair list is not built and the filtering step simply does nothing. The same holds if the filter is set before any projection has happened. When a projection runs again with Bicos present, it rebuilds the pairs and reapplies whatever text is in the filter, so the narrowed list and the typed text stay in agreement. Callers that construct the view model from a jornada, as the turno list and the opening form do, need no change.

A test should pin down the four-Bico example with a null filter, "1", " 1 " and "7", checking both the order of BicosVisiveis and the summary text. It should assert that BicosJornada keeps all four throughout, and that an item in BicosVisiveis is the very same instance as its counterpart in BicosJornada. One more case should set the filter on a jornada with no Bicos and confirm that nothing throws and BicosVisiveis stays null.

@@ -3,6 +3,7 @@
  * property and sets whether the Bicos section is shown. When there are Bicos, it wraps each one in
  * a BicoJornadaViewModel, ordered by Numero. Edits to the time and to each Bico's readings are
  * written straight back into the shared DTO. CriarFormulario builds a form over that same DTO.
+ * FiltroNumero narrows BicosVisiveis for display only; BicosJornada always keeps every Bico.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.Turnos;
 using MelriRa.Infrastructure.Crosscutting.Model.Auditoria;
@@ -12,6 +13,7 @@
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Interfaces;
 using Otus.Infraestrutura.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -19,6 +21,10 @@
 {
     public class JornadaAberturaViewModel : ViewModelDtoBase<JornadaDto>, IViewModelPrincipal
     {
+        // Each wrapper paired with its Numero as text, in display order. It stays null until a
+        // projection finds Bicos.
+        private List<KeyValuePair<string, BicoJornadaViewModel>> bicosPorNumero;
+
         #region [ Construtores ]
 
         public JornadaAberturaViewModel()
@@ -44,10 +50,16 @@
                 return;
             }
 
+            // Ordering by Numero sets the display order, so Bicos numbered 3, 1, 2 are listed as
+            // 1, 2, 3. ToList creates each wrapper once, so both collections share the instances.
+            bicosPorNumero = Dto.Bicos
+                .OrderBy(o => o.Numero)
+                .Select(x => new KeyValuePair<string, BicoJornadaViewModel>(x.Numero.ToString(), new BicoJornadaViewModel(x)))
+                .ToList();
+
             BicosJornada = new Lista<BicoJornadaViewModel>();
-            // Ordering by Numero sets the display order, so Bicos numbered 3, 1, 2 are listed as
-            // 1, 2, 3.
-            BicosJornada.Adicionar(Dto.Bicos.OrderBy(o => o.Numero).Select(x => new BicoJornadaViewModel(x)));
+            BicosJornada.Adicionar(bicosPorNumero.Select(x => x.Value));
+            FiltrarBicos();
         }
 
         #region [ Métodos ]
@@ -60,13 +72,43 @@
 
         /// <summary>
         /// This plain property is assigned only by ProjectedAsViewModel, so it shows the state of
-        /// Bicos as of the last projection.
+        /// Bicos as of the last projection. A filter without matches does not collapse the section.
         /// </summary>
         public Visibility MostrarBicos
         {
             get; set;
         }
 
+        /// <summary>
+        /// Beginning of the Bico number to look for. Blank text shows every Bico.
+        /// </summary>
+        public string FiltroNumero
+        {
+            get { return GetProperty(() => FiltroNumero); }
+            set { SetProperty(() => FiltroNumero, value, () => { FiltrarBicos(); }); }
+        }
+
+        /// <summary>
+        /// The Bicos that match FiltroNumero, sharing their instances with BicosJornada.
+        /// </summary>
+        public Lista<BicoJornadaViewModel> BicosVisiveis
+        {
+            get { return GetProperty(() => BicosVisiveis); }
+            private set { SetProperty(() => BicosVisiveis, value, () => { }); }
+        }
+
+        /// <summary>
+        /// How many Bicos are shown out of the total, so a narrowed list is not taken for the whole.
+        /// </summary>
+        public string ResumoBicos
+        {
+            get { return GetProperty(() => ResumoBicos); }
+            private set { SetProperty(() => ResumoBicos, value, () => { }); }
+        }
+
+        /// <summary>
+        /// Every Bico of the jornada, whatever the filter.
+        /// </summary>
         public Lista<BicoJornadaViewModel> BicosJornada
         {
             get; set;
@@ -79,6 +121,25 @@
         public IFormulario CriarFormulario()
         {
             return new JornadaAberturaFormulario(Dto);
+        }
+
+        private void FiltrarBicos()
+        {
+            if (bicosPorNumero == null)
+            {
+                return;
+            }
+
+            var filtro = (FiltroNumero ?? string.Empty).Trim();
+            var encontrados = bicosPorNumero
+                .Where(x => x.Key.StartsWith(filtro, StringComparison.Ordinal))
+                .Select(x => x.Value)
+                .ToList();
+
+            var visiveis = new Lista<BicoJornadaViewModel>();
+            visiveis.Adicionar(encontrados);
+            BicosVisiveis = visiveis;
+            ResumoBicos = string.Format("{0} de {1} bicos", encontrados.Count, bicosPorNumero.Count);
         }
 
         public string ToTituloLista()
